The credits auto-scroll is too simple. The configured speed is not the real speed on screen: it is divided by the whole content height, but the scrollable distance is the content height less the view height. Automatic scrolling also keeps going while the player drags or wheels through the list, so it fights their input. The list snaps from the last row straight back to the top, and it opens scrolling at once. Please rework the auto-scroll to move at the configured pixels per second and to rest briefly at the top and bottom. It should also stay out of the way while the player scrolls by hand, resuming after a short idle period.

Today `Update` looks up the `ScrollRect` on every frame. It computes `1f/scrollRect.content.sizeDelta.y` as a "page proportion" and subtracts `Time.deltaTime * scrollRectPageProportion * m_scrollSpeed` from `verticalNormalizedPosition`. Once that reaches 0 or less it sets the position back to 1. `OnScreenEntry` puts the position at 1 on every entry, and that is all the state the scroll has.

The first problem is the speed. A normalized position running from 1 to 0 does not cover the whole content height. It covers the content height less the height of the view the content scrolls behind, because at position 0 the last view-height of content is still on screen. Dividing by the full content height therefore makes the real speed `m_scrollSpeed * (content - view) / content` pixels per second. Take content 2000 high behind a view 600 high with the default speed of 100. The step is 0.05 per second, a pass takes 20 s, and the list travels only 1400 pixels, which is 70 px/s instead of 100. The comment above that line describes the 20 s pass as if 100 px/s were being delivered, so the comment is misleading too. Using `sizeDelta.y` also assumes the content's anchors do not stretch. `content.rect.height` is the real height whatever the anchors are.

The second problem is the player. The `ScrollRect` can be dragged and wheeled, but the auto-scroll writes a new position every frame regardless. A drag therefore has the list creeping under the finger. After a drag or a wheel flick, the next frame's subtraction starts from wherever the player left it. Nothing ever pauses. On a credits screen this matters, because the usual reason to touch it is to find a name or to stop and read.

The third problem is pacing. The first frame already moves the list, so the top heading never rests on screen. At the bottom the end row appears and the very same frame jumps back to 1. The jump is abrupt and the final rows are never actually held for reading.

I want a small state machine for the auto-scroll with four states, held in a private enum. In HoldAtStart the list rests at the top for a configurable time, and in Scrolling it moves at the true pixel speed. In HoldAtEnd it rests at the bottom before wrapping. In UserControlled the player has moved the list and we wait for them to leave it alone. A timer field counts down in the holding states. Three new serialized floats let designers tune the start hold, the end hold and the resume delay without code, with defaults of 2, 2 and 3 seconds. Setting both holds to 0 gives nearly the old back-to-back loop, apart from the corrected speed.

Detecting the player is the part with the most options. One idea is to implement the drag handler interfaces on this component. But the drag events go to the object carrying the `ScrollRect`, which probably handles them itself without passing them up. Another idea is to poll mouse and touch input, but a tap on a back button anywhere on the screen would then pause the credits. The approach I prefer uses only what the scroll rect already reports. I remember the position the auto-scroll last wrote. If the position read on the next frame differs from it by more than a pixel, something else moved the list: a drag, the wheel, or the inertia left after a drag. That covers every kind of input the `ScrollRect` accepts, with no new components and no input polling. I compare in pixels (normalized difference times the scrollable height) against a constant of 1, so float round-trip error from setting and reading the normalized position does not count as a user move. A fixed normalized tolerance would mean very different things on short and long credits.

When a user move is seen, the state becomes UserControlled and the timer is set to the resume delay. The last position is updated to the one just read. Every further move restarts that timer. Once it runs out, Scrolling resumes from wherever the player left the list, not from the top. If they dragged to the very bottom, the next scroll step takes the position to 0 or below. That enters the end hold and then wraps, which is the natural continuation.

Wrapping and entry now share one reset. It zeroes `velocity` so inertia from an earlier drag cannot drift the list away from the top. It then sets `verticalNormalizedPosition` to 1, records 1 as the last automatic position, and enters HoldAtStart with the start-hold time. `OnScreenEntry` calls it in place of the bare assignment, so every entry, not only the first, begins with a fresh pause at the top. The comment there about later entries only resetting the scroll and the footer remains true. I cache the `ScrollRect` in a field when the scroll object is first found, and `Update` checks that field instead of `m_creditsScrollObject`. It is still null until the first entry, so `Update` does nothing before then, as today. `m_creditsScrollObject` and `m_creditsScrollTransform` stay because they are part of the existing setup.

The scrollable height is the content's `rect.height` minus the view's height. For the view I use `viewport` when it is assigned, and the scroll rect's own `RectTransform` otherwise, which is probably how the `ScrollRect` itself picks its view. If that height is zero or negative there is nothing to scroll, and the update returns early, leaving the list at the top. This also covers the frames right after the rows are spawned, when the layout has probably not yet sized the content. Today that case divides by a `sizeDelta.y` of 0, and the infinite step drives the position straight to the wrap. Content shorter than its view currently gets nudged every frame and then wraps. With the early return it simply sits still.

Back to the example: content 2000 behind a view 600 now gives a scrollable height of 1400. The step is 100 / 1400, about 0.071 per second, so a pass from 1 to 0 takes 14 s at the promised 100 px/s, and I restate the comment in those terms. The full loop then takes 2 s at the top, 14 s scrolling and 2 s at the bottom. A second case: with the list halfway down, the player flicks it upward by 300 pixels. The next read differs from the last written position by 300 / 1400, about 0.21, which is far above one pixel. The state switches to UserControlled, the inertia frames keep restarting the three-second timer, and scrolling picks up three seconds after the list comes to rest.

In the Scrolling state, a step that lands at or below 0 is clamped to exactly 0 rather than jumping to 1. The state becomes HoldAtEnd, and the wrap happens in the reset once the end-hold timer expires. After writing the position I store what the scroll rect reports back, not the value I asked for. Any clamping the component applies is then not mistaken for a user move on the next frame.

Edge cases. A resume delay of 0 means a single frame of pause after each detected move, so the list still never fights an active drag frame by frame. Inertia slower than a pixel per frame slips past the check for a frame or two. The scrolling step reads the current position before subtracting, though, so such drift is absorbed rather than fought, and the recorded position then takes it in, so it never builds up toward the tolerance. Elastic overscroll past either end reads as movement and keeps UserControlled active until the bounce settles.

Nothing outside this class changes. `OnScreenEntry` keeps its signature and is still the only thing the UI controller calls. The footer logic and the row spawning are untouched. The class summary should say that the loop now pauses at each end and while the player handles the list.

A test should pin down several behaviours. The normalized step per second should equal speed divided by content height minus view height. Content no taller than its view should never move and never wrap. Reaching 0 should hold there for the end time before returning to 1. A position change larger than a pixel that the auto-scroll did not make should suspend scrolling until the resume delay has passed with no further change. Re-entering the screen should restart from the top with the start hold.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Builds the credits rows once from a TSV asset and scrolls them in a loop.
+/// Builds the credits rows once from a TSV asset and scrolls them in a loop, resting at the top and
+/// bottom and standing aside while the player scrolls them by hand.
 /// </summary>
 public class CreditsScreen : UISceneBase
 {
@@ -34,8 +35,24 @@
 	[SerializeField]
 	private float m_scrollSpeed =100f;
 
+	// Seconds the credits rest at the top before scrolling starts.
+	[SerializeField]
+	private float m_startHoldTime = 2f;
+
+	// Seconds the credits rest at the bottom before wrapping back to the top.
+	[SerializeField]
+	private float m_endHoldTime = 2f;
+
+	// Seconds after the player last moved the credits before automatic scrolling resumes.
+	[SerializeField]
+	private float m_resumeDelay = 3f;
+
+	// Movement larger than this many pixels that the auto scroll did not make is treated as the player's.
+	private const float c_userMoveTolerance = 1f;
+
 	private GameObject m_creditsScrollObject;
 	private Transform m_creditsScrollTransform;
+	private ScrollRect m_creditsScrollRect;
 
 	private struct CreditsEntry
 	{
@@ -61,6 +78,18 @@
 
 	private bool m_creditsCreated = false;
 
+	private enum AutoScrollState : int
+	{
+		HoldAtStart = 0,
+		Scrolling = 1,
+		HoldAtEnd = 2,
+		UserControlled = 3,
+	}
+
+	private AutoScrollState m_autoScrollState = AutoScrollState.HoldAtStart;
+	private float m_autoScrollTimer = 0f;
+	private float m_lastAutoScrollPosition = 1f;
+
 	public void OnScreenEntry()
 	{
 		if(m_credits == null)
@@ -74,14 +103,15 @@
 		{
 			m_creditsScrollTransform = transform.Find("ScrollRect");
 			m_creditsScrollObject = m_creditsScrollTransform.gameObject;
+			m_creditsScrollRect = m_creditsScrollObject.GetComponent<ScrollRect>();
 
 			SpawnCreditsRows();
 
 			m_creditsCreated = true;
 		}
 
-		// A normalized position of 1 is the top of the content.
-		m_creditsScrollObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
+		// Every entry starts from the top and rests there before scrolling.
+		ResetAutoScroll();
 
 		if(m_pCubedFooter != null)
 		{
@@ -97,22 +127,93 @@
 		}
 	}
 
+	private void ResetAutoScroll()
+	{
+		// A normalized position of 1 is the top of the content. Inertia left from a drag is dropped so
+		// the content does not drift away from the top.
+		m_creditsScrollRect.velocity = Vector2.zero;
+		m_creditsScrollRect.verticalNormalizedPosition = 1f;
+		m_lastAutoScrollPosition = 1f;
+		m_autoScrollState = AutoScrollState.HoldAtStart;
+		m_autoScrollTimer = m_startHoldTime;
+	}
+
+	// Returns the distance in pixels the content can travel: its height less the height of the view it
+	// scrolls behind. A normalized position going from 1 to 0 covers exactly this distance.
+	private float GetScrollableHeight()
+	{
+		RectTransform viewRect = m_creditsScrollRect.viewport;
+		if(viewRect == null)
+		{
+			viewRect = m_creditsScrollRect.GetComponent<RectTransform>();
+		}
+		return m_creditsScrollRect.content.rect.height - viewRect.rect.height;
+	}
+
+	private void UpdateAutoScroll(float deltaTime)
+	{
+		float scrollableHeight = GetScrollableHeight();
+		// Content no taller than its view has nowhere to scroll. This also covers the frames before the
+		// layout has sized the content.
+		if(scrollableHeight <= 0f)
+		{
+			return;
+		}
+
+		float position = m_creditsScrollRect.verticalNormalizedPosition;
+
+		// Any movement the auto scroll did not make itself comes from the player: a drag, the mouse wheel
+		// or the inertia left after a drag. Scrolling then waits until the credits have been left alone.
+		if(Mathf.Abs(position - m_lastAutoScrollPosition) * scrollableHeight > c_userMoveTolerance)
+		{
+			m_autoScrollState = AutoScrollState.UserControlled;
+			m_autoScrollTimer = m_resumeDelay;
+			m_lastAutoScrollPosition = position;
+			return;
+		}
+
+		switch(m_autoScrollState)
+		{
+		case AutoScrollState.HoldAtStart:
+		case AutoScrollState.UserControlled:
+			m_autoScrollTimer -= deltaTime;
+			if(m_autoScrollTimer <= 0f)
+			{
+				m_autoScrollState = AutoScrollState.Scrolling;
+			}
+			break;
+		case AutoScrollState.Scrolling:
+			// Converts m_scrollSpeed from pixels to a normalized step. With content 2000 high behind a
+			// view 600 high there are 1400 pixels to travel, so at a speed of 100 the position drops
+			// about 0.071 per second and one pass takes 14 s.
+			position -= deltaTime * m_scrollSpeed / scrollableHeight;
+
+			// On reaching the bottom, the credits rest there before wrapping back to the top.
+			if(position <= 0f)
+			{
+				position = 0f;
+				m_autoScrollState = AutoScrollState.HoldAtEnd;
+				m_autoScrollTimer = m_endHoldTime;
+			}
+
+			m_creditsScrollRect.verticalNormalizedPosition = position;
+			m_lastAutoScrollPosition = m_creditsScrollRect.verticalNormalizedPosition;
+			break;
+		case AutoScrollState.HoldAtEnd:
+			m_autoScrollTimer -= deltaTime;
+			if(m_autoScrollTimer <= 0f)
+			{
+				ResetAutoScroll();
+			}
+			break;
+		}
+	}
+
 	public override void Update()
 	{
-		if(m_creditsScrollObject != null)
-		{
-			ScrollRect scrollRect = m_creditsScrollObject.GetComponent<ScrollRect>();
-			// Converts m_scrollSpeed from pixels to a normalized step. With content 2000 high and
-			// a speed of 100, the position drops 0.05 per second, so one pass takes about 20 s.
-			float scrollRectPageProportion = 1f/scrollRect.content.sizeDelta.y;
-
-			m_creditsScrollObject.GetComponent<ScrollRect>().verticalNormalizedPosition -= Time.deltaTime * scrollRectPageProportion * m_scrollSpeed;
-
-			// On reaching the bottom, the scroll wraps back to the top.
-			if(m_creditsScrollObject.GetComponent<ScrollRect>().verticalNormalizedPosition <= 0f)
-			{
-				m_creditsScrollObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
-			}
+		if(m_creditsScrollRect != null)
+		{
+			UpdateAutoScroll(Time.deltaTime);
 		}
 		
 		base.Update();
